The colour fade on a postcard preview line always takes about one second, so a designer who wants a snappier, slower or instant recolour has to change code. Let the fade length be set per line in the inspector, keeping today's timing unless someone changes it.

FadeCoroutine adds Time.deltaTime straight to percentOfFade and loops until that reaches 1, so the fraction of the fade and the elapsed seconds are the same number. That is why the length is fixed at about a second: no value exists to tune. The component already exposes public fields such as myTextMesh and fadeInOverlay, so a public fadeDuration beside them, defaulting to 1, fits how a line is set up. An extra argument on FadeToColour would push a presentation choice onto every call instead.

Dividing the step by fadeDuration is enough for any positive length. With frames of 0.02 seconds, the present step is 0.02 and the fade needs about 50 frames; a duration of 1 gives the same step. A duration of 0.5 gives a step of 0.04 and about 25 frames, so after 0.25 seconds the blend is near 0.5 where today it is near 0.25. A preview created through AddComponent gets the default, and so should saved objects that have no value for the field yet.

Zero needs its own path. Skipping the loop inside the coroutine looks tempting, but the coroutine would then finish before StartCoroutine returns: it would set fadeCoroutine to null, and the assignment of the returned handle would follow, leaving a finished fade that looks active. So FadeToColour handles zero or less up front: it calls StampTextAnimateClear so that no earlier fade can overwrite the result, sets the colour and returns. Negative values take the same route, since a negative step would never reach 1.

The class summary and the loop comment both promise one second, so they have to change too. The controller waits on the rect transform's tween after the outro, not on the colour, so a long fade may outlast that wait; that is a tuning matter to check in the scene. A test should pin the default timing, a half-second fade ending exactly on fadeTargetColor, and a zero duration applying the colour immediately with fadeCoroutine null, including when another fade is running.

@@ -1,6 +1,6 @@
 /*
- * Drives one postcard preview line. Its colour follows a stamp-activation percent or a one-second
- * fade coroutine, and a tap button appears once activation is high. PlayChosenOutro italicises,
+ * Drives one postcard preview line. Its colour follows a stamp-activation percent or a timed fade
+ * coroutine, and a tap button appears once activation is high. PlayChosenOutro italicises,
  * recolours and raises the chosen line and locks its colour. Reset restores the start position and
  * unlocks the colour for reuse.
  */
@@ -20,6 +20,8 @@
     {
         public InkTextMeshProUGUI myTextMesh;
         public TextFadeInOverlayScript fadeInOverlay;
+        // Length of a colour fade in seconds. Zero or less applies the colour at once.
+        public float fadeDuration = 1f;
         float startAnchorY;
         Color fadeTargetColor, fadeStartColor, stampPreviewTextColor, stampPreviewTextColorClear;
         Vector2 tempVector2;
@@ -62,6 +64,15 @@
         
         public void FadeToColour(Color fadeTo)
         {
+            // Handled before StartCoroutine: a coroutine that finished inside that call would clear
+            // its handle too early, and the returned one would make the fade look active forever.
+            if (fadeDuration <= 0f)
+            {
+                StampTextAnimateClear();
+                myTextMesh.color = fadeTo;
+                return;
+            }
+
             fadeStartColor = myTextMesh.color;
             fadeTargetColor = fadeTo;
             percentOfFade = 0f;
@@ -76,13 +87,13 @@
         IEnumerator FadeCoroutine()
         {
             percentOfFade = 0;
-            // percentOfFade rises by deltaTime each frame, so a fade lasts about a second and ends
-            // exactly on the target.
+            // percentOfFade reaches 1 after about fadeDuration seconds, and the fade ends exactly on
+            // the target.
             while (percentOfFade < 1)
             {
                 myTextMesh.color = Color.Lerp(fadeStartColor, fadeTargetColor, percentOfFade);
                 yield return null;
-                percentOfFade += Time.deltaTime;
+                percentOfFade += Time.deltaTime / fadeDuration;
             }
             myTextMesh.color = fadeTargetColor;
             fadeCoroutine = null;
